The "please take your queue ticket" popup is a borderless form with a plain white background, so on the kiosk's white screens it has no visible edge. It just looks like two lines of text printed on the page behind it, and customers can miss that a new message has appeared. The popup should show a clear frame around its edge in the same orange as the headline, so it reads as a separate popup. The message text should stay exactly where it sits today, and the popup's size must not change.

Today the popup form sets `FormBorderStyle` to `None` and `BackColor` to white, and it adds both message labels straight to its own `Controls`. Nothing draws an edge. The window has no border of its own, and neither label reaches the form's outer edge, because the labels sit 20 pixels in from the left. So the 601 by 302 popup is just a white rectangle. When it opens over a white kiosk screen, which is probably the common case, nothing separates it from the screen. The orange headline and the black second line look like part of the page below. For a notice telling the customer to take a ticket and wait, that is a real usability defect.

The simplest fix the form suggests is to flip `FormBorderStyle` back to a fixed style. That brings back a title bar and the system chrome, with the text "frmPrintQueue" in the caption. That is clearly not wanted on a kiosk popup, and it would change the client area and the caption the form shows. Another idea is to paint a rectangle in a Paint handler. That would put drawing logic into layout code, and the handler would have to cope with resizing and scaling.

I prefer a layout-only fix. The form itself gets the orange background (237, 109, 0), the same colour `labelMessage1` already uses, plus a `Padding` of 4 on every side. A white panel docked to `Fill` holds the two labels. The padding shows as a 4-pixel orange frame around the white content, and docking keeps the frame correct even if the form is scaled. `AutoScaleMode.Font` scales the padding, the panel and the labels together.

The labels now live inside the panel, so their locations become relative to the panel's top-left corner, which is at (4, 4). To keep the text exactly where it is on screen, each label moves up and left by 4. `labelMessage1` goes from (20, 60) to (16, 56). That puts its absolute position at 4 + 16 = 20 and 4 + 56 = 60, which is unchanged. `labelMessage2` goes from (20, 140) to (16, 136), which is again (20, 140) on screen. The panel is 593 by 294, which is the 601 by 302 client area minus 4 on each side. Each label is 561 wide, so the left margin inside the panel is 16 and the right margin is 593 − 16 − 561 = 16. Measured against the form, the text still has 20 pixels on each side, as it does now.

The panel gets the usual wiring. It is created next to the other components and bracketed by its own `SuspendLayout` and `ResumeLayout(false)`, with the panel's resume placed before the form's resume. It is added to the form's `Controls` in place of the two labels, and it gets a private field next to the existing ones. The label fields, their texts, fonts and colours stay as they are. The timer's `Interval`, its `Tick` handler, the `Load` handler and the `CenterParent` start position also stay as they are. So the code-behind, which probably sets the label texts and starts `tmAutoClose` on load, keeps working without any change.

I also have to make sure that callers see no difference other than the look. `Global` still creates the popup with the plain constructor. The kiosk tests find the open `frmPrintQueue` and call `Close()` on it, and that does not depend on the control tree. If the code-behind reaches the labels through `Controls` instead of through the fields, it would now find them one level deeper. That probably does not happen, but it still has to be checked in the code-behind before relying on it.

One edge case is the panel's white background. I set it explicitly rather than inheriting it, because the form's `BackColor` is now orange and a panel would otherwise take on the parent's colour. The labels do not set a `BackColor`, so they inherit from their new parent, the white panel, and keep the white look they have today.

A test should pin down three things. The popup's `ClientSize` stays 601 by 302. Each label's screen position relative to the form is still (20, 60) and (20, 140). A 4-pixel band along the form's edge shows the orange colour while the area behind the text stays white.

@@ -19,13 +19,26 @@
             this.labelMessage1 = new System.Windows.Forms.Label();
             this.labelMessage2 = new System.Windows.Forms.Label();
             this.tmAutoClose = new System.Windows.Forms.Timer(this.components);
+            this.pnlContent = new System.Windows.Forms.Panel();
+            this.pnlContent.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlContent
+            // 
+            this.pnlContent.BackColor = System.Drawing.Color.White;
+            this.pnlContent.Controls.Add(this.labelMessage2);
+            this.pnlContent.Controls.Add(this.labelMessage1);
+            this.pnlContent.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlContent.Location = new System.Drawing.Point(4, 4);
+            this.pnlContent.Size = new System.Drawing.Size(593, 294);
+            this.pnlContent.Name = "pnlContent";
+            this.pnlContent.TabIndex = 0;
             // 
             // labelMessage1
             // 
             this.labelMessage1.Font = new System.Drawing.Font("Microsoft Sans Serif", 28F, System.Drawing.FontStyle.Bold);
             this.labelMessage1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(237)))), ((int)(((byte)(109)))), ((int)(((byte)(0)))));
-            this.labelMessage1.Location = new System.Drawing.Point(20, 60);
+            this.labelMessage1.Location = new System.Drawing.Point(16, 56);
             this.labelMessage1.Size = new System.Drawing.Size(561, 70);
             this.labelMessage1.Text = "กรุณารับบัตรคิว";
             this.labelMessage1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -36,7 +49,7 @@
             // 
             this.labelMessage2.Font = new System.Drawing.Font("Microsoft Sans Serif", 20F);
             this.labelMessage2.ForeColor = System.Drawing.Color.Black;
-            this.labelMessage2.Location = new System.Drawing.Point(20, 140);
+            this.labelMessage2.Location = new System.Drawing.Point(16, 136);
             this.labelMessage2.Size = new System.Drawing.Size(561, 60);
             this.labelMessage2.Text = "และรอเรียกคิวสักครู่";
             this.labelMessage2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -53,19 +66,21 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(601, 302);
-            this.Controls.Add(this.labelMessage2);
-            this.Controls.Add(this.labelMessage1);
-            this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.pnlContent);
+            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(237)))), ((int)(((byte)(109)))), ((int)(((byte)(0)))));
+            this.Padding = new System.Windows.Forms.Padding(4);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Name = "frmPrintQueue";
             this.Text = "frmPrintQueue";
             this.Load += new System.EventHandler(this.frmPrintQueue_Load);
+            this.pnlContent.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.Label labelMessage1;
         private System.Windows.Forms.Label labelMessage2;
         private System.Windows.Forms.Timer tmAutoClose;
+        private System.Windows.Forms.Panel pnlContent;
     }
 }
